Changing the full-screen exam setting rewrites settings.json in place. If the app is closed, crashes or loses power partway through that write, the file can be left empty or cut short. The next start then reads nothing usable, silently goes back to the defaults, and sits the customer's exams full screen even though they turned that off. Saving should never leave the settings file half-written. If the live file is damaged anyway, the app should fall back to the last good saved copy rather than to defaults. Nothing changes for the people calling load and save.

Today `Save` creates the app folder and then calls `File.WriteAllText(FilePath, JsonSerializer.Serialize(this))`. `WriteAllText` opens settings.json with truncation and then writes the new text. For a moment the only copy of the setting on disk is an empty or partial file. If the process dies in that moment, or the disk fills, the old contents are already gone and the new ones never arrive. The written bytes also sit in the operating system's cache with no flush to the device, so a power cut soon after a save can lose them.

`Load` makes this worse by design. It treats any failure as "use a new instance". An empty settings.json makes `JsonSerializer.Deserialize` throw a JsonException, the catch returns `new AppSettings()`, and `FullScreenExam` is back to its default of true. Take a customer who switched full screen off, so the file holds {"FullScreenExam":false}. If the write is cut off and leaves a zero-byte file, the next launch reads "", throws, and reports `FullScreenExam` as true. The toggle in the main form shows it checked and the next exam opens full screen. Nothing tells the customer their choice was lost.

The usual answer is to never overwrite the live file directly. The whole new content goes to a sibling file, settings.json.tmp. That stream is flushed to disk with `Flush(flushToDisk: true)` and closed, and only then is it swapped into place. `File.Replace` does that swap in one step and can keep the file it replaces as settings.json.bak. That gives `Load` a second source when the live file is unreadable for any other reason, such as someone editing it by hand or damage on disk. When settings.json does not exist yet, as on a first save, `File.Replace` cannot be used, so the temp file is moved into place with `File.Move(..., overwrite: true)`.

I considered keeping `WriteAllText` and only adding a backup copy before it. That still truncates the live file in place. It would only help `Load` recover, and the window where the live file is broken would stay exactly as wide. I also considered writing the temp file and deleting plus renaming by hand. That leaves a moment with no settings.json at all, and `File.Replace` already avoids that on volumes that support it.

`File.Replace` throws PlatformNotSupportedException on some volumes. For that case only, I copy the current file to the backup and then move the temp file over the live one with overwrite. That is less atomic but still never truncates the live file in place. Every other failure still falls into the existing empty `catch`, so saving keeps its promise of never stopping the app. The setting then lasts only for this run, as it does today.

Loading becomes a chain: read the live file, else the backup, else defaults. I pull the read into a small private helper that returns null for anything it cannot use. The existing rules then apply to each file the same way. A missing file, an unreadable file and malformed JSON all throw into its catch. A file holding the JSON literal null deserializes to null. All of these count as "nothing here". A property missing from either file still keeps its initialiser, so `FullScreenExam` stays true in that case, and I move that comment onto the helper where it now belongs. `Load` keeps its signature and still never returns null. The main form's `AppSettings.Load()` call and the `_settings.Save()` in the toggle handler work unchanged.

The temp file is deliberately never read by `Load`. If it exists at startup, it is probably what a save left behind when it did not finish, so its contents cannot be trusted. The next save truncates and rewrites it through `FileMode.Create`, so a stale one does no harm and needs no cleanup pass.

Some edge cases I want to get right. The backup is always one save behind. If the customer turns full screen off and then on, and the second save's swap is the step that fails, the live file still holds "off". That is what they last saw persisted. If the live file is corrupt and we load from the backup, the next save's `File.Replace` moves the corrupt file into the backup slot. Only the new live file is good then. That is acceptable, because the live file is the one read first. The stored format itself does not change. `JsonSerializer.Serialize` to a stream writes the same UTF-8 JSON without a byte-order mark that the string overload produced through `WriteAllText`, so files written by earlier builds still load.

Here is how the earlier example plays out with the new lines. Suppose a save of {"FullScreenExam":true} is cut off while writing settings.json.tmp. Settings.json still holds {"FullScreenExam":false}, `TryRead(FilePath)` returns an instance with `FullScreenExam` false, and the customer's choice survives. Suppose instead settings.json is somehow zero bytes while settings.json.bak holds {"FullScreenExam":false}. The first read throws and gives null, the backup read succeeds, and `Load` again returns false. Before, it returned true.

A test should pin down four things. First, `Load` with only a valid .bak returns its value. Second, `Load` with an empty live file prefers the .bak over defaults. Third, `Load` with neither file, or with both holding null, returns `FullScreenExam` true. Fourth, a leftover .tmp holding different JSON is ignored. For `Save`, a test should check that after two saves the live file holds the second value and the .bak holds the first. It should also check that a first save with no existing file leaves no .tmp behind. The header comment of the file describes loading and saving, so it has to say that a backup now exists and is tried before the defaults.

@@ -1,8 +1,9 @@
 /*
  * Keeps the one local setting, whether exams fill the screen, as JSON in the app's folder, and
  * holds the helpers the pages share: glyph strings, a wrapping label factory, date and money
- * formatting, and opening a web page. Loading falls back to defaults on any failure, and saving
- * ignores errors, so neither can stop the app.
+ * formatting, and opening a web page. Saving writes a whole new file beside the old one and swaps it
+ * in, keeping the replaced file as a backup; loading tries the live file, then the backup, then falls
+ * back to defaults, and saving ignores errors, so neither can stop the app.
  */
 using System;
 using System.Drawing;
@@ -22,23 +23,64 @@
 
     private static string FilePath => Path.Combine(AppFolders.Root, "settings.json");
 
+    // A save is written here in full and only then swapped in, so a crash mid-write cannot leave a
+    // half-written settings.json behind.
+    private static string TempPath => FilePath + ".tmp";
+
+    // The file the last save replaced; read when settings.json itself cannot be.
+    private static string BackupPath => FilePath + ".bak";
+
     public static AppSettings Load()
     {
+        // The live file comes first and the backup second; only when neither gives settings does a
+        // new instance stand in. A leftover temp file is never read, since it may be the part-written
+        // file of a save that did not finish.
+        return TryRead(FilePath) ?? TryRead(BackupPath) ?? new AppSettings();
+    }
+
+    private static AppSettings? TryRead(string path)
+    {
         // A missing or unreadable file throws into the catch, and a file holding JSON null gives
-        // null; both fall back to a new instance. A property missing from the file keeps its
-        // default, so FullScreenExam stays true.
-        try { return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new AppSettings(); }
-        catch { return new AppSettings(); }
+        // null; both count as no settings. A property missing from the file keeps its default, so
+        // FullScreenExam stays true.
+        try { return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path)); }
+        catch { return null; }
     }
 
     public void Save()
     {
         try
         {
-            // The folder is created first because WriteAllText does not create missing
-            // directories; any write failure is dropped and the setting lasts only for this run.
+            // The folder is created first because file writes do not create missing directories;
+            // any write failure is dropped and the setting lasts only for this run.
             Directory.CreateDirectory(AppFolders.Root);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this));
+
+            // The new settings go to the temp file in full and are flushed to disk before the live
+            // file is touched, so settings.json is never truncated in place.
+            using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                JsonSerializer.Serialize(stream, this);
+                stream.Flush(flushToDisk: true);
+            }
+
+            if (!File.Exists(FilePath))
+            {
+                // First save: there is nothing to replace or back up.
+                File.Move(TempPath, FilePath, overwrite: true);
+                return;
+            }
+
+            try
+            {
+                // One step swaps the new file in and keeps the replaced one as the backup.
+                File.Replace(TempPath, FilePath, BackupPath, ignoreMetadataErrors: true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some volumes cannot replace in one step; copy the backup, then move over the top.
+                File.Copy(FilePath, BackupPath, overwrite: true);
+                File.Move(TempPath, FilePath, overwrite: true);
+            }
         }
         catch { }
     }
